On launch and on activation, the app reads the master volume back from the "mute" application setting with a bare cast to float. This only works when the entry holds a boxed float in the range 0 to 1. A boolean mute flag, a double, an int or an out-of-range number would throw during startup, and the app would end on every start until its data is cleared. The stored value should be read tolerantly and turned into a valid level, and an unusable entry should be repaired. Volumes stored as plain floats today must come back unchanged.

Today `Application_Launching` and `Application_Activated` carry the same eleven lines. Each restores statistics, then checks `settings.Contains("mute")`. If the entry is there, it assigns `(float)settings["mute"]` to `SoundEffect.MasterVolume`. If it is not, it sets 1 and adds that value. `Application_Deactivated` and `Application_Closing` each write `SoundEffect.MasterVolume` back under the same key with the indexer.

The weak spot is the read. `(float)settings["mute"]` is an unboxing conversion. It succeeds only when the stored object is exactly a boxed float. The doc comment defends this by saying every write in this class stores a float. That is true, but the key lives in the application-wide settings store, and its name is "mute". Any other code that treats it as a mute flag and stores a bool probably exists or could appear. So could a stored double from a slider or an int from a toggle. Each of those makes the unboxing throw an InvalidCastException inside the lifecycle handler.

A bad value is not a one-off failure. `Application_UnhandledException` only breaks into an attached debugger. It never marks the exception as handled, so without a debugger the runtime probably tears the app down. The bad entry is still in storage next time, so the app dies at the same spot on every launch and every activation.

A float of the right type can also be out of range. `SoundEffect.MasterVolume` probably rejects values outside 0 to 1 with an exception, so a stored 1.5f fails at the assignment instead of the cast. A stored NaN is another case where the present code passes the value straight through.

I want one routine that both lifecycle entry points call. It reads whatever the entry holds, turns it into a level between 0 and 1, applies it, and repairs the entry so later reads see a clean float. The writes on deactivation and closing also collapse into one small routine. Both writes use the key through a single constant, so the two directions cannot drift apart.

I keep the key string as "mute". That is the stored format already on devices, and renaming it would silently reset everyone's volume. A constant named for what it holds removes the confusion in the code without touching the data. The default of 1 also becomes a named constant. It is used when the entry is missing or unusable, and for a bool false.

The conversion is a small pure function from object to float. A float, double or int is widened to double, checked for NaN (which falls back to the default) and clamped with `Math.Max(0.0, Math.Min(1.0, level))`. Infinities therefore clamp to 0 or 1 rather than failing. A bool is read as a mute flag: true gives 0 and false gives the default of 1. Anything else, such as a string or null for a missing entry, gives the default. Keeping this separate from the settings access makes it easy to test in isolation.

I considered just wrapping the existing cast in a try/catch and falling back to 1. That would stop the crash, but it throws away meaningful data. A stored true would turn into full volume, the opposite of what the user asked for. It would also leave the bad entry in place, to be caught again on every start. Tolerant conversion plus a repair keeps the user's intent and fixes storage once.

The repair rule is to write the entry back whenever the stored object is not already a float equal to the applied level. For a missing entry that reproduces the present behaviour, because the applied 1 gets stored. I use the indexer instead of `Add`, since the indexer adds or overwrites and the deactivation path already relies on it. For a healthy float in range, nothing is written, as today. For NaN, the comparison `NaN != 1` is true, so the entry is replaced. I deliberately stay with `Contains`, the indexer and `MasterVolume`, the members the file already uses on these types.

Take a stored boxed 0.5f. Under the present lines, volume becomes 0.5 and nothing is written. Under the new lines, `ToMasterVolume` returns 0.5f, it is applied, and since the stored float equals it nothing is written. That is the same outcome.

Now a stored boxed true. The present lines throw at the cast before `MasterVolume` is touched, and `RestoreStatistics` has already run. The new lines give 0, apply it, and overwrite the entry with 0f. The next launch then sees a plain float. A stored double 0.25 similarly goes from an exception to 0.25f, applied and rewritten as a float. A stored 2f goes from a likely range exception to 1, rewritten.

Order stays as the callers of the app expect. Statistics are still restored before the volume in both entry points. The `Application_Activated` comment, which says it runs the same steps as launching, stays true because both now make the same two calls. The launching comment talks about a straight cast that no longer happens, so I rewrite it. The deactivation comment about the indexer remains accurate, since the store routine uses the indexer. I also extend the header comment at the top of the class to say that the read accepts numeric and boolean entries and clamps them. The static helpers at the bottom, used heavily by the game and page code, are untouched.

A test should pin down the conversion table: missing gives 1 and is stored, true gives 0, false gives 1, 0.25 as double gives 0.25f, an int 0 gives 0, 2f gives 1, -1f gives 0, NaN gives 1, and a string gives 1. It should check that a valid float entry is left exactly as it was and not rewritten. After a restore from any bad entry, the stored object should be a float. A round trip should also hold: set a volume, run the deactivation path, then the activation path, and get the same level back.

@@ -3,7 +3,9 @@
  * the phone frame, which becomes the root visual only after its first navigation. Lifecycle
  * handlers restore game statistics and keep the sound master volume in the application settings
  * under the "mute" key. That value is read on launch and activation and written on deactivation
- * and closing. Trailing static helpers wrap string formatting, tag reading, storyboard targeting
+ * and closing. The read accepts numeric and boolean entries, clamps them to a valid level and
+ * repairs any entry that was not already a plain float. Trailing static helpers wrap string
+ * formatting, tag reading, storyboard targeting
  * and duration building.
  */
 namespace Crashdown
@@ -27,6 +29,17 @@
         /// </summary>
         private bool phoneApplicationInitialized = false;
 
+        /// <summary>
+        /// Settings key under which the master volume is stored. The name stays as it is so that
+        /// values saved by earlier runs are still found.
+        /// </summary>
+        private const string VolumeSettingKey = "mute";
+
+        /// <summary>
+        /// Volume used when no usable entry is stored.
+        /// </summary>
+        private const float DefaultMasterVolume = 1f;
+
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         public App()
@@ -39,23 +52,13 @@
         }
 
         /// <summary>
-        /// Restores statistics first, then the volume. The stored value is cast straight to float,
-        /// which holds because every write in this class stores MasterVolume, a float. When no
-        /// entry exists, the volume defaults to 1 and that default is saved so later reads find it.
+        /// Restores statistics first, then the volume. The volume is read tolerantly, so an entry
+        /// of an unexpected type or range yields a valid level instead of failing the launch.
         /// </summary>
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             Game.Instance().RestoreStatistics();
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            if (settings.Contains("mute"))
-            {
-                SoundEffect.MasterVolume = (float)settings["mute"];
-            }
-            else
-            {
-                SoundEffect.MasterVolume = 1f;
-                settings.Add("mute", SoundEffect.MasterVolume);
-            }
+            RestoreMasterVolume();
         }
 
         /// <summary>
@@ -65,16 +68,7 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             Game.Instance().RestoreStatistics();
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            if (settings.Contains("mute"))
-            {
-                SoundEffect.MasterVolume = (float)settings["mute"];
-            }
-            else
-            {
-                SoundEffect.MasterVolume = 1f;
-                settings.Add("mute", SoundEffect.MasterVolume);
-            }
+            RestoreMasterVolume();
         }
 
         /// <summary>
@@ -83,14 +77,12 @@
         /// </summary>
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            settings["mute"] = SoundEffect.MasterVolume;
+            StoreMasterVolume();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            settings["mute"] = SoundEffect.MasterVolume;
+            StoreMasterVolume();
         }
 
         /// <summary>
@@ -142,6 +134,72 @@
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
+        /// <summary>
+        /// Reads the stored volume and applies it to SoundEffect.MasterVolume. The entry is turned
+        /// into a level between 0 and 1, or the default when it is missing or not understood. It
+        /// is then rewritten as a float unless it already held exactly the applied level, so later
+        /// reads find a clean value.
+        /// </summary>
+        private static void RestoreMasterVolume()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            object stored = settings.Contains(VolumeSettingKey) ? settings[VolumeSettingKey] : null;
+            float volume = ToMasterVolume(stored);
+            SoundEffect.MasterVolume = volume;
+
+            if (!(stored is float) || (float)stored != volume)
+            {
+                settings[VolumeSettingKey] = volume;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored settings value into a master volume. Numbers are clamped to the range 0
+        /// to 1, which is all SoundEffect.MasterVolume accepts. A boolean is read as a mute flag:
+        /// true gives silence and false gives the default. Anything else, including NaN, gives
+        /// the default.
+        /// </summary>
+        private static float ToMasterVolume(object stored)
+        {
+            double level;
+            if (stored is float)
+            {
+                level = (float)stored;
+            }
+            else if (stored is double)
+            {
+                level = (double)stored;
+            }
+            else if (stored is int)
+            {
+                level = (int)stored;
+            }
+            else if (stored is bool)
+            {
+                return (bool)stored ? 0f : DefaultMasterVolume;
+            }
+            else
+            {
+                return DefaultMasterVolume;
+            }
+
+            if (double.IsNaN(level))
+            {
+                return DefaultMasterVolume;
+            }
+
+            return (float)Math.Max(0.0, Math.Min(1.0, level));
+        }
+
+        /// <summary>
+        /// Writes the current master volume with the indexer, which adds or overwrites the entry.
+        /// </summary>
+        private static void StoreMasterVolume()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[VolumeSettingKey] = SoundEffect.MasterVolume;
+        }
+
         internal static string FormatString(string format, object value, int key1, int key2)
         {
             return string.Format(format, value);
